FadeOut and FadeIn on CameraManager are meant to be a screen fade, yet nothing changes on screen: the state flips, half a second passes and the callback runs. A scene that wants a visible fade has to build one itself, with nothing to tell it how far the fade has got. Let the camera optionally cover the screen in a chosen colour, darkening on fade out and clearing on fade in, without jumps when one fade interrupts another. Other code should be able to read the current coverage. It must be off by default, and callback timing must stay as it is.

The class comment promises a screen fade that calls back when done, but the code only delivers the second half. StartFade records the state, the callback and its arguments and starts the Fading coroutine. That coroutine waits FadeTime seconds and calls FadeOK, which resets eState and hands over to the callback. No value ever moves between clear and dark, and nothing is drawn. The only thing an observer can read is eState, which tells the direction but not the progress.

Two things are therefore missing: a number that says how covered the screen is, and something that paints it. I want both, but separately. FadeCover runs from 0 for clear to 1 for full and follows every fade, drawn or not. DrawFade decides whether the camera paints the cover itself. A scene that already has its own overlay can read the number and leave the drawing off.

The drawing has to be opt-in. Lua scripts reach FadeOut, FadeIn and FadeOK through a wrapper, and some of them probably use a fade as a plain half-second delay, or pair it with an overlay of their own. If the cover appeared unasked, a FadeOut with no FadeIn after it would leave the screen black, and an existing overlay would be darkened twice. With DrawFade false, OnGUI returns at once and those callers see what they see today. The wrapper probably has to be regenerated before Lua can set the new members.

For the number, the obvious route is to turn the coroutine into a per-frame loop that adds up delta time. I decide against it, because it would replace the WaitForSeconds that fixes when the callback runs, and accumulating frames could move that moment slightly. Instead I store where the cover starts, where it is going and at what Time.time the fade began, and work out the current value when asked. Time.time and WaitForSeconds both follow the time scale, so a paused game holds the cover and the callback together. Mathf.Lerp clamps its factor, so a frame that lands a little past the half second still reads as exactly the target.

Take FadeOut called at Time.time 10. Under the present lines eState becomes Fade_Out, the picture stays as it was, and the callback runs at about 10.5. Under the new lines the cover goes from 0 to 1: at 10.25 it reads 0.5, and with the default black the screen is half darkened if DrawFade is on. The callback still comes at about 10.5, and the cover then stays at 1, since a faded-out screen should remain dark until something fades it in.

Interruption is where a naive version would look wrong. StartFade stops whatever is running and replaces it, so if FadeIn arrives at 10.25 in that example, restarting from full cover would make the screen snap from half dark to black. I take the current FadeCover as the start instead, read before any of the stored values change. The new fade then runs from 0.5 to 0, reads 0.25 at 10.5 and is clear at 10.75. It still takes the full FadeTime even though it has less ground to cover, because the callback is tied to that wait. The replaced fade's callback is overwritten, exactly as it is now.

FadeIn needs one exception to that rule. At scene start nothing is covered, so continuing from the current value would fade from 0 to 0 and show nothing. When the cover is zero, a fade in therefore starts from 1, which is what someone revealing a fresh scene expects. The consequence is that a second FadeIn after a finished one covers the screen again and clears it once more. I think that is the honest reading of the call, and I spell it out in the comment on FadeIn. FadeOut needs no such case: from an already full cover it simply stays full.

FadeOK is public and may be called early, so it cannot rely on time having run out. If it is called at 10.1 during the fade out, the computed cover would be 0.2 and would keep creeping up after the fade is officially over. Setting the start equal to the target settles it at 1 immediately. This has to happen before the callback, since the callback may well start the next FadeIn, and that one should pick up a full cover rather than a leftover fraction.

For the painting, OnGUI with a stretched white texture tinted by GUI.color needs no prefab, material or asset, which suits a component that only has code to work with. The alpha of FadeColor is multiplied by the cover, so a translucent colour gives a partial dim at full cover. The depth is set on every GUI event while drawing is on, since it orders scripts against one another, and a low value puts the cover over the others. I restore GUI.color afterwards. The cover is purely visual and does not swallow clicks.

A play mode test should pin the cover at about 0.5 halfway through a fade out, at 1 after it, and at 0 after a following fade in. It should check that FadeIn on a clear screen starts at 1, that an interrupting FadeIn starts from the value reached, and that FadeOK settles the cover before the callback reads it.

It should also hold the callback to a single run, with its own arguments, at the same half second whether DrawFade is on or off. Appearance is best judged by eye in a scene with other GUI on screen, to confirm that the cover really lies on top.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The scene camera's effects: a screen fade that calls back with its arguments when done, and
+/// The scene camera's effects: a screen fade that calls back with its arguments when done and can
+/// be drawn as a cover over the screen, and
 /// camera animations by clip or by theatre action.
 /// </summary>
 public class CameraManager : BehaviourBase
@@ -13,21 +14,61 @@
     /// <summary>Seconds a fade takes.</summary>
     public const float FadeTime = 0.5f;
 
+    /// <summary>GUI depth the cover is drawn at; low, so that it lies over other GUI scripts.</summary>
+    public const int FadeDepth = -1000;
+
+    /// <summary>Draws the fade as a cover over the screen. Off, a fade shows nothing by itself.</summary>
+    public bool DrawFade = false;
+
+    /// <summary>Colour of the cover; its alpha is reached when the cover is full.</summary>
+    public Color FadeColor = Color.black;
+
     public Fade_Camera_State eState = Fade_Camera_State.Fade_None;
 
     private ParamDeleate mFadeCallBack;
     private object[] mFadeArgs;
+    private float mCoverFrom;
+    private float mCoverTo;
+    private float mCoverStart;
+
+    /// <summary>How far the screen is covered, 0 clear to 1 full; follows each fade, drawn or not.</summary>
+    public float FadeCover
+    {
+        get { return Mathf.Lerp(mCoverFrom, mCoverTo, (Time.time - mCoverStart) / FadeTime); }
+    }
 
     void Awake()
     {
         Instance = this;
     }
 
+    void OnGUI()
+    {
+        if (!DrawFade)
+        {
+            return;
+        }
+        GUI.depth = FadeDepth;
+        float cover = FadeCover;
+        if (cover <= 0f || Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+        Color oldColor = GUI.color;
+        Color color = FadeColor;
+        color.a *= cover;
+        GUI.color = color;
+        GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture);
+        GUI.color = oldColor;
+    }
+
+    /// <summary>Covers the screen; it stays covered until a fade in.</summary>
     public void FadeOut(ParamDeleate callBack, params object[] args)
     {
         StartFade(Fade_Camera_State.Fade_Out, callBack, args);
     }
 
+    /// <summary>Clears the screen; on a screen that is already clear it starts from a full cover.</summary>
     public void FadeIn(ParamDeleate callBack, params object[] args)
     {
         StartFade(Fade_Camera_State.Fade_In, callBack, args);
@@ -36,23 +77,34 @@
     private void StartFade(Fade_Camera_State state, ParamDeleate callBack, object[] args)
     {
         StopAllCoroutines();
+        // Go on from the cover reached so far, so that an interrupted fade does not jump.
+        mCoverFrom = FadeCover;
+        if (state == Fade_Camera_State.Fade_In && mCoverFrom <= 0f)
+        {
+            mCoverFrom = 1f;
+        }
+        mCoverTo = state == Fade_Camera_State.Fade_Out ? 1f : 0f;
+        mCoverStart = Time.time;
         eState = state;
         mFadeCallBack = callBack;
         mFadeArgs = args;
         StartCoroutine(Fading());
     }
 
+    /// <summary>Times the fade; the wait and FadeCover both follow the scaled game time.</summary>
     private IEnumerator Fading()
     {
         yield return new WaitForSeconds(FadeTime);
         FadeOK();
     }
 
-    /// <summary>Ends the fade now; its callback runs once with the fade's arguments.</summary>
+    /// <summary>Ends the fade now, its cover complete; its callback runs once with the fade's arguments.</summary>
     public void FadeOK()
     {
         StopAllCoroutines();
         eState = Fade_Camera_State.Fade_None;
+        // Settled before the callback, which may start the next fade.
+        mCoverFrom = mCoverTo;
         ParamDeleate callBack = mFadeCallBack;
         mFadeCallBack = null;
         if (callBack != null)
